The string validation rules can only check that a value is not empty, and a failing check always reports an empty error message. A bound field therefore gets no readable explanation. There is also no way to require a minimum or maximum number of characters. I want a rule that limits the trimmed length of a string to a range. Every string rule should accept a custom failure message, and the current default behaviour should stay the same.

`StringValidationRule.Validate` trims the incoming value, or passes null when the value is null, and hands it to the abstract `IsValid`. The only concrete rule, `StringNotEmptyValidationRule`, calls `string.IsNullOrEmpty` and returns `new ValidationResult(!b, string.Empty)`. On failure the error content is always an empty string. WPF binds that content to the error template or tooltip, so the user sees a red border with no text. Nothing in the hierarchy constrains length, although "at most N characters" and "at least N characters" are the next obvious checks after "not empty".

The error text belongs on the base class because any string rule can fail, and a message property is something a XAML author sets on every rule the same way. I am adding an `ErrorMessage` property to `StringValidationRule` with an initializer of `string.Empty`. With that default, a `StringNotEmptyValidationRule` nobody has configured still produces exactly `(false, "")` on failure and `(true, "")` on success. I keep the successful result's content as `string.Empty` rather than switching to `ValidationResult.ValidResult`, whose content is null. That way nothing observable changes for current bindings.

The length check gets its own class deriving from `StringValidationRule`, not from `StringNotEmptyValidationRule`. A length range with a minimum of zero deliberately allows empty input, so it is not a "contains a value" rule. The remark on the not-empty rule reserves it as the base for those. The new rule has `MinimumLength`, defaulting to zero, and `MaximumLength`, defaulting to `int.MaxValue`. Both bounds are inclusive. A rule with neither bound set accepts everything, including null.

There are a few edge cases. The base class has already trimmed the value, so the length counted is the trimmed length: "  ab  " counts as 2, not 6. Null arrives when the bound value is null and counts as zero characters. That means `MinimumLength = 1` makes the rule behave like the not-empty rule, apart from its message. If someone sets `MinimumLength` greater than `MaximumLength`, every value fails. I accept that as a configuration mistake that is easy to see, rather than adding exceptions to property setters that the XAML loader would surface awkwardly. A negative minimum is harmless: it is simply always met.

Here are some worked examples. Take a not-empty rule with `ErrorMessage = "Required"` and input "   ". Trimming gives "". Today this yields valid = false with content "", and afterwards it yields valid = false with content "Required". Next, a length rule with `MinimumLength = 3`, `MaximumLength = 5`. Input "  abcd " trims to "abcd", length 4, which is valid with content "". Input "abcdef" has length 6, which exceeds 5, so the rule fails with the configured message. Null has length 0, which is below 3, so it also fails.

Tests should check a few things. A default not-empty rule must still return an empty string on both success and failure. A custom message must appear only on failure. The length rule must count trimmed characters. Both bounds must be inclusive, so 3 and 5 pass while 2 and 6 fail. Null must be treated as length zero. An unconfigured length rule must accept null and very long strings alike. No callers need to change, because existing rules keep their defaults.

@@ -30,6 +30,11 @@
 
             return IsValid(s, cultureInfo);
         }
+
+        /// <summary>
+        /// Gets or sets the error content reported when validation fails. The default is an empty string.
+        /// </summary>
+        public string ErrorMessage { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -50,7 +55,37 @@
         protected override ValidationResult IsValid(string value, CultureInfo culture)
         {
             bool b = string.IsNullOrEmpty(value);
-            return new ValidationResult(!b, string.Empty);
+            return new ValidationResult(!b, b ? ErrorMessage : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Represents a validation rule used to check that the length of a string value
+    /// lies within an inclusive range.
+    /// </summary>
+    public class StringLengthValidationRule : StringValidationRule
+    {
+        /// <summary>
+        /// Gets or sets the minimum allowed length. The default is zero.
+        /// </summary>
+        public int MinimumLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum allowed length. The default is <see cref="int.MaxValue"/>.
+        /// </summary>
+        public int MaximumLength { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Checks that the length of the already trimmed value is within the configured range.
+        /// </summary>
+        /// <param name="value">The trimmed value to check. A null value counts as zero characters.</param>
+        /// <param name="culture">The culture to use in this rule.</param>
+        /// <returns>A <see cref="ValidationResult"/> object.</returns>
+        protected override ValidationResult IsValid(string value, CultureInfo culture)
+        {
+            int length = value?.Length ?? 0;
+            bool b = length >= MinimumLength && length <= MaximumLength;
+            return new ValidationResult(b, b ? string.Empty : ErrorMessage);
         }
     }
 }
